Several on/off settings exist only on some mowers: obstacle avoidance, speed restriction, Lona, regulate to zero and bounce turn. To show one of them correctly, a caller of the mower settings interface must combine a support check with a nullable enabled value, and those checks differ in shape from setting to setting. It is easy to present an unsupported or unread setting as switched off. We want one clear answer per setting that separates unsupported, unknown, off and on, plus a way to get all five together. Existing implementations and callers must keep working unchanged.

The settings interface describes some functions that a mower may or may not have. For these it offers two separate reads: one that says whether the function is there, and one that says whether it is switched on. The comment above GetObstacleAvoidanceExists spells out the convention: existence checks return a plain bool, while the matching Enabled getters return bool? where null means unread. Putting the two answers together is left to whoever calls.

The trouble is that the interface has no type for the combined answer. There are really four outcomes: the mower lacks the function, the mower has not told us, the function is off, the function is on. A bool? holds three of them, and the fourth sits in another method. A caller that reads only the Enabled getter and compares it with true folds three outcomes into one and shows "off" for all of them.

The support checks are also not uniform. Obstacle avoidance, speed restriction and bounce turn have an asynchronous check with a plain bool. Lona has a synchronous one. Regulate to zero has an asynchronous check that is itself nullable, and its comment says that null means unknown rather than unavailable. Code written for one setting and copied to the next therefore goes subtly wrong, most easily for regulate to zero, where treating null as false turns "we do not know" into "this mower cannot do it".

Take bounce turn on a mower where GetBounceTurnExists gives false and GetBounceTurnEnabled gives null. Today a caller looking only at the second method gets null, exactly what it gets on a mower that has the function but did not answer. With GetBounceTurnState the first mower gives Unsupported and the second, with true and null, gives Unknown. With true and false the result is Disabled, and with true and true it is Enabled.

Regulate to zero shows the other half. If GetRegulateToZeroAvailable returns null, the interface today hands that null to the caller and relies on the comment being read. GetRegulateToZeroState turns it into Unknown, never into Unsupported. If availability is true and GetRegulateToZeroEnabled returns null, the result is Unknown as well, because in both cases the honest answer is that the mower has not told us.

I want the rule in one place, so all five getters go through a private helper, ReadOptionalSettingState. It takes the support answer as bool?, which a plain bool converts to without any ceremony, and a function that reads the enabled value. Passing the function rather than the value matters: when support is false or unknown, the enabled value is never requested. That avoids asking the mower about a function it does not have.

The main design question is how to add members to an interface that already has implementations. The G4 MowerSettings class implements IMowerSettings, and the G3 one most likely does too. Ordinary abstract members would stop both from compiling until each repeated the same combination logic. Members with a default body avoid that, and they fit here because they need nothing beyond methods the interface already declares. An implementation that can answer more cheaply is still free to supply its own version.

Default bodies bring one condition: the target framework has to support default interface implementations. The file-scoped namespace already implies a recent language version, but that says nothing certain about the runtime, so the target frameworks of the project still have to be checked. The other consequence is that the new getters are reached through IMowerSettings and not through a variable typed as a concrete settings class. Code that depends on the interface has no difficulty with that.

An extension class would also leave implementations alone, but it would put the rule away from the members it interprets, and no mower generation could override it. Changing the Enabled getters to return the new state would be tidier on paper, yet it would break every implementation and every caller that uses the bool? today. Adding next to the existing members keeps both sides intact.

For the states I use an enum whose first value is Unknown. It is therefore also the default value of the type, so a field nobody has filled in yet reads as "we do not know" instead of claiming that the mower lacks something. A second enum names the five settings, so the overview can be keyed by something sturdier than a string.

The overview, GetOptionalSettingStates, awaits the five getters one after the other. Running them in parallel looks tempting, but they probably share one connection to the mower, and the interface promises nothing about overlapping requests. The result always has an entry for each of the five settings, including unsupported ones, so a screen can decide for itself whether to hide or grey out a row. If a read throws, the exception reaches the caller; I do not turn it into Unknown, because that would hide a fault the individual getters would have surfaced.

One limit cannot be removed here. Where the existence check is a plain bool, a failed check and a genuine "no" may look the same, depending on how the implementation handles failure. Unsupported then means that the support check said no, and I word its description that way rather than promising more. Only regulate to zero can report an undecided support check, since only its check is nullable.

Two comments need attention. The general one says that getters return null when a value could not be read, which would not hold for getters that return an enum, so it has to mention that they report Unknown instead. The one on existence checks should point to the State getters, since that is where someone reading about the two-part convention is most likely to want the combined answer. The existing signatures stay as they are.

Tests can use a small fake that implements IMowerSettings and is called through the interface. They should pin down all four outcomes for one setting with a plain bool check, plus the null availability case for regulate to zero. They should assert that the enabled getter is not called when support is false or null, because that is easy to lose in a later cleanup. For the overview, one test should give each setting a distinguishable state where possible and check that the five keys are present and not swapped, since a swapped pair would compile without complaint.

@@ -9,13 +9,51 @@
 namespace JalveLor.Robotics.MowerInterface;
 
 /// <summary>
+///     The on/off settings that not every mower offers
+/// </summary>
+public enum OptionalSetting
+{
+    ObstacleAvoidance,
+    SpeedRestriction,
+    Lona,
+    RegulateToZero,
+    BounceTurn
+}
+
+/// <summary>
+///     What is known about an on/off setting that not every mower offers
+/// </summary>
+public enum OptionalSettingState
+{
+    /// <summary>
+    ///     Either the support check or the setting itself could not be read from the mower.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    ///     The support check says that the mower does not offer the setting.
+    /// </summary>
+    Unsupported,
+
+    /// <summary>
+    ///     The mower offers the setting and it is switched off.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    ///     The mower offers the setting and it is switched on.
+    /// </summary>
+    Enabled
+}
+
+/// <summary>
 ///     Specifies how mower settings are accessed
 /// </summary>
 public interface IMowerSettings : IComponentReady
 {
     /// <summary>
     /// Commands return true on success; getters return null when the value could not be read from
-    /// the mower.
+    /// the mower. Getters of an OptionalSettingState return Unknown instead of null.
     /// </summary>
     public Task<bool> FactoryReset();
 
@@ -115,7 +153,8 @@
 
     /// <summary>
     /// Existence checks return plain bool, while the matching Enabled getters return bool? where
-    /// null means unread.
+    /// null means unread. The matching State getters combine both answers into one
+    /// OptionalSettingState.
     /// </summary>
     public Task<bool> GetObstacleAvoidanceExists();
 
@@ -128,6 +167,22 @@
     public Task<bool?> GetObstacleAvoidanceEnabled();
 
     public Task<bool> SetObstacleAvoidanceEnabled(bool enabled);
+
+    /// <summary>
+    /// Combines GetObstacleAvoidanceExists and GetObstacleAvoidanceEnabled.
+    /// </summary>
+    public async Task<OptionalSettingState> GetObstacleAvoidanceState()
+    {
+        return await ReadOptionalSettingState(await GetObstacleAvoidanceExists(), GetObstacleAvoidanceEnabled);
+    }
+
+    /// <summary>
+    /// Combines GetSpeedRestrictionExists and GetSpeedRestrictionEnabled.
+    /// </summary>
+    public async Task<OptionalSettingState> GetSpeedRestrictionState()
+    {
+        return await ReadOptionalSettingState(await GetSpeedRestrictionExists(), GetSpeedRestrictionEnabled);
+    }
 
     public Task<bool?> GetAutoPassageHandlingEnabled();
 
@@ -157,6 +212,14 @@
     public Task<bool> SetLonaEnabled(bool enabled);
 
     /// <summary>
+    /// Combines GetLonaExists and GetLonaEnabled, so no separate existence check is needed first.
+    /// </summary>
+    public async Task<OptionalSettingState> GetLonaState()
+    {
+        return await ReadOptionalSettingState(GetLonaExists(), GetLonaEnabled);
+    }
+
+    /// <summary>
     /// Availability is nullable, so null means unknown rather than unavailable.
     /// </summary>
     public Task<bool?> GetRegulateToZeroAvailable();
@@ -164,6 +227,15 @@
     public Task<bool?> GetRegulateToZeroEnabled();
 
     public Task<bool> SetRegulateToZeroEnabled(bool enabled);
+
+    /// <summary>
+    /// Combines GetRegulateToZeroAvailable and GetRegulateToZeroEnabled. An unknown availability
+    /// gives Unknown, not Unsupported.
+    /// </summary>
+    public async Task<OptionalSettingState> GetRegulateToZeroState()
+    {
+        return await ReadOptionalSettingState(await GetRegulateToZeroAvailable(), GetRegulateToZeroEnabled);
+    }
 
     /// <summary>
     ///     Calibrates the time it takes for the Robotic Lawnmower to get out of the Charging Station
@@ -211,6 +283,14 @@
     public Task<bool?> GetBounceTurnEnabled();
     public Task<bool> SetBounceTurnEnabled(bool enabled);
 
+    /// <summary>
+    /// Combines GetBounceTurnExists and GetBounceTurnEnabled.
+    /// </summary>
+    public async Task<OptionalSettingState> GetBounceTurnState()
+    {
+        return await ReadOptionalSettingState(await GetBounceTurnExists(), GetBounceTurnEnabled);
+    }
+
     public Task<bool> SetCurrentSiteId(uint currentSiteId);
 
     public Task<uint?> GetBatteryLevelGoingHome();
@@ -233,4 +313,47 @@
     public Task<string> GetTimeZone();
 
     public Task<bool?> GetAutomaticTimeSyncEnabled();
+
+    /// <summary>
+    ///     Reads the state of every optional setting, one after the other.
+    /// </summary>
+    /// <returns>One entry for each OptionalSetting, including those the mower does not offer.</returns>
+    public async Task<IReadOnlyDictionary<OptionalSetting, OptionalSettingState>> GetOptionalSettingStates()
+    {
+        return new Dictionary<OptionalSetting, OptionalSettingState>
+        {
+            [OptionalSetting.ObstacleAvoidance] = await GetObstacleAvoidanceState(),
+            [OptionalSetting.SpeedRestriction] = await GetSpeedRestrictionState(),
+            [OptionalSetting.Lona] = await GetLonaState(),
+            [OptionalSetting.RegulateToZero] = await GetRegulateToZeroState(),
+            [OptionalSetting.BounceTurn] = await GetBounceTurnState()
+        };
+    }
+
+    /// <summary>
+    ///     Combines a support check with the enabled value, which is only read if the setting is supported.
+    /// </summary>
+    /// <param name="supported">The answer of the support check, null if it is unknown.</param>
+    /// <param name="readEnabled">Reads whether the setting is enabled, null if it could not be read.</param>
+    private static async Task<OptionalSettingState> ReadOptionalSettingState(bool? supported,
+        Func<Task<bool?>> readEnabled)
+    {
+        if (supported == null)
+        {
+            return OptionalSettingState.Unknown;
+        }
+
+        if (supported == false)
+        {
+            return OptionalSettingState.Unsupported;
+        }
+
+        var enabled = await readEnabled();
+        if (enabled == null)
+        {
+            return OptionalSettingState.Unknown;
+        }
+
+        return enabled.Value ? OptionalSettingState.Enabled : OptionalSettingState.Disabled;
+    }
 }
